Fix ApplyTheme so that going back to DEFAULT really gives the default look. Today, once the page has been themed, calling the method with DEFAULT active does nothing. The themed colours, borders and right-button images stay, and the page no longer matches the active theme.

With DEFAULT active, everything an earlier themed call changed should return to its value from before theming, including values that were only inherited or default. Properties the theme never touched must be left alone. A first call under DEFAULT should still change nothing, and the themed look must stay as it is.

ApplyTheme compares PribeNia.CurrentThemeColor with "DEFAULT" and does all its work inside that one condition. For any other theme it overwrites images, border colours and background colours in place, and under DEFAULT it falls straight through. Nothing keeps the values that were overwritten, so the method can only move the page in one direction. Its own summary says as much: the designer colours only remain if no themed call has run yet.

Take the page's own BackColor, and suppose the designer leaves it unset, so that it is inherited as SystemColors.Control. A themed call sets it to PribeNia.FromArgb_245_244_247. If the theme then becomes DEFAULT and ApplyTheme runs again, the present code skips the block and the page keeps FromArgb_245_244_247. With the new code the DEFAULT branch finds that BackColor was not set locally before theming and resets it, so the page inherits SystemColors.Control again. The button image of txtMaSchcElrevan behaves the same way: it stays PribeNia.ow today, and afterwards it returns to whatever image the button had.

As far as I know, the method is called from the designer file, and the page is created with new when it is selected. That probably means one call per instance, so a freshly built page looks right in either theme. The fault appears when ApplyTheme is called on a page that already exists. The method is public and reads the current theme each time, so a caller can reasonably expect the second call to work.

One fix would be a second run of assignments holding the default colours. I reject it because those values belong to the designer: a copy here would go wrong as soon as someone changes a colour there. It would also turn inherited colours into fixed ones. Recording each old value beside each assignment would be exact, but it would disturb every line of a very long block. I prefer to record the values once before the assignments start and leave the assignments themselves untouched.

The recording walks the page and its child controls and looks up a short list of property paths, such as "BackColor" and "Appearance.BorderColor", through TypeDescriptor. A control that lacks a property is simply skipped, so labels, editors, the combo box and the grid all go through the same code. The image of the first right button needs its own step because it sits in a collection. I check ButtonsRight.Count there, since the walk also meets editors that may have no right button.

TypeDescriptor also solves the inheritance problem. ShouldSerializeValue tells me whether a property was set locally, and ResetValue removes a local value. A label that took its background from its parent should do so again, not receive a fixed copy of the old colour. Some properties cannot be reset, probably including the grid's cell style colours, so in that case I write the recorded value back. The page is recorded before its children and the values are restored in the same order. BackColor also comes before BackColorInternal, so if those two share storage, the later one has the final word.

The walk records more than the theme changes, and restoring all of it would be a new bug. If some validation code turned an unthemed control's text red after theming, a return to DEFAULT would wipe that out. So once the page background has been assigned, I drop every entry that still has its recorded state. A control that merely inherits the new page colour counts as unchanged, because it has no local value before or after.

Repeated calls need care too. A second themed call must not record again, because it would store the themed palette as the designer state. Recording therefore happens only while the list is empty, and restoring clears the list. A first call under DEFAULT loops over an empty list and changes nothing, as now. A null theme name or "Default" in another casing still gets the palette, because the string comparison is equivalent and only its branches are swapped.

The cost is some property lookups on each themed page, which should be small for a form like this. One thing still has to be checked: the walk finds only controls already attached to the page, so the call in the designer file has to come after the controls are added. That is probably the case. The comments that say DEFAULT sets nothing, or that no statement reads a property another one sets, also have to change.

A test should give a label an inherited background and an editor a known border colour and button image, apply a theme, switch to DEFAULT and compare all three. It should also theme twice before switching back, since that catches recording the palette by mistake. Two further cases matter: an unthemed control recoloured in between keeps its new colour, and a page that has only seen DEFAULT is unchanged.

@@ -1,13 +1,16 @@
 /*
  * Recolours the controls of this user-control page when the active theme is anything other than
  * DEFAULT, and takes every image and colour from static members of PribeNia. ApplyTheme is one
- * flat run of property assignments. It reads the theme name once at the top, and after that check
- * it has no loops, no further branches and no return value. Editors get border colours, and some
+ * flat run of property assignments. It reads the theme name once at the top. Under DEFAULT it puts
+ * back what an earlier themed call changed; otherwise it records the designer values before the
+ * run starts. It has no return value. Editors get border colours, and some
  * also get a new right-button image. dgvMAW2G, cboMaRentSepState, cmdMAOthDifferencesSumm and a
  * long list of labels get back or text colours, and the page background is set last. The control
  * fields are dereferenced directly, so calling the method before they exist throws
  * NullReferenceException.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -20,26 +23,112 @@
 {
     public partial class EVSATRAForm1NRPY : UserControl
     {
+        #region designer values
+
+        // Paths of the properties that ApplyTheme sets. A property themed there for the first time
+        // needs an entry here, or DEFAULT will not put it back.
+        private static readonly string[] themedProperties =
+        {
+            "BackColor", "ForeColor", "BackColorInternal", "Appearance.BorderColor",
+            "Appearance.BorderColor3DBase", "Appearance.BackColor2",
+            "MaskLiteralsAppearance.BorderColor", "ButtonAppearance.BackColor",
+            "ColumnHeadersDefaultCellStyle.BackColor", "RowsDefaultCellStyle.SelectionForeColor"
+        };
+
+        // IsLocal is false when the value was only a default or inherited from the parent.
+        private struct DesignerValue
+        {
+            public object Target;
+            public PropertyDescriptor Property;
+            public object Value;
+            public bool IsLocal;
+        }
+
+        private readonly List<DesignerValue> designerValues = new List<DesignerValue>();
+
+        private void RememberDesignerValues(Control control)
+        {
+            foreach (string path in themedProperties)
+                RememberValue(control, path);
+
+            TextEditorControlBase editor = control as TextEditorControlBase;
+            if (editor != null && editor.ButtonsRight.Count > 0)
+                RememberValue(editor.ButtonsRight[0], "Appearance.Image");
+
+            foreach (Control child in control.Controls)
+                RememberDesignerValues(child);
+        }
+
+        private void RememberValue(object target, string path)
+        {
+            PropertyDescriptor property = null;
+            foreach (string name in path.Split('.'))
+            {
+                if (property != null)
+                    target = property.GetValue(target);
+                property = target == null ? null : TypeDescriptor.GetProperties(target)[name];
+                if (property == null)
+                    return;
+            }
+
+            DesignerValue entry = new DesignerValue();
+            entry.Target = target;
+            entry.Property = property;
+            entry.Value = property.GetValue(target);
+            entry.IsLocal = property.ShouldSerializeValue(target);
+            designerValues.Add(entry);
+        }
+
+        private static bool IsUnchanged(DesignerValue entry)
+        {
+            bool isLocal = entry.Property.ShouldSerializeValue(entry.Target);
+            return isLocal == entry.IsLocal
+                && (!isLocal || object.Equals(entry.Property.GetValue(entry.Target), entry.Value));
+        }
+
+        private void RestoreDesignerValues()
+        {
+            foreach (DesignerValue entry in designerValues)
+            {
+                if (IsUnchanged(entry))
+                    continue;
+                if (!entry.IsLocal && entry.Property.CanResetValue(entry.Target))
+                    entry.Property.ResetValue(entry.Target);
+                else
+                    entry.Property.SetValue(entry.Target, entry.Value);
+            }
+            designerValues.Clear();
+        }
+
+        #endregion
+
         #region functions
 
         /// <summary>
         /// Restyles the page for any theme other than DEFAULT. Nothing below checks which theme is
         /// active, so every non-default theme gets the same fixed palette from PribeNia.
-        /// Under DEFAULT the method sets nothing at all. It never puts back colours that an earlier
-        /// call changed, so the designer colours only remain if no themed call has run yet. Each
-        /// call assigns the same values again, so calling it more than once changes nothing
-        /// further.
+        /// Under DEFAULT the method puts back the values that an earlier themed call changed, and
+        /// sets nothing if no themed call has run since. Each themed call assigns the same values
+        /// again, so repeating it changes nothing further.
         /// </summary>
         public void ApplyTheme()
         {
-            // Only a value equal to the literal DEFAULT skips the block. Anything else gets the
-            // themed palette, including null (null != "DEFAULT" is true) and a different casing
-            // such as "Default". The first statements inside cast editors to TextEditorControlBase
+            // Only a value equal to the literal DEFAULT restores the page. Anything else gets the
+            // themed palette, including null (null == "DEFAULT" is false) and a different casing
+            // such as "Default". The image statements below cast editors to TextEditorControlBase
             // to reach ButtonsRight and replace the image of entry 0 only with PribeNia.ow, so any
             // further right buttons keep their images. The cast is a reference conversion, so it
             // changes the same editor object the field holds and does not change a copy.
-            if (PribeNia.CurrentThemeColor != "DEFAULT")
+            if (PribeNia.CurrentThemeColor == "DEFAULT")
             {
+                RestoreDesignerValues();
+            }
+            else
+            {
+                // A repeated themed call must not record the palette as designer values.
+                if (designerValues.Count == 0)
+                    RememberDesignerValues(this);
+
                 ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)(this.txtMaSchcElrevan)).ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)(this.txtMaBankInt)).ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)(this.txtMaRetireElrevanPaid)).ButtonsRight[0].Appearance.Image = PribeNia.ow;
@@ -123,7 +212,7 @@
                 this.lblMaRetireElrevanPaidSp.BackColor = PribeNia.FromArgb_245_244_247;
 
                 // txtMaDuePen and txtMaTaxPenExpt come after a label line, but position has no
-                // effect. No statement in this method reads a property that another statement
+                // effect. No assignment in this block reads a property that another assignment
                 // sets, and each writes a different target, so the lines can be reordered without
                 // changing the result.
                 this.txtMaDuePen.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -591,6 +680,9 @@
                 // placed directly on the page with no BackColor of their own follow this value.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
 
+                // Keep only what the theme changed, so DEFAULT leaves everything else alone.
+                designerValues.RemoveAll(IsUnchanged);
+
               
             }
         }
